A shape whose text mixes a Once expression with other expressions is handled wrongly. Only the last Once in a text is recognised, so any earlier Once reaches the resolver still wrapped. When another expression with parentheses follows a Once, the text is cut apart at the wrong parenthesis and comes out mangled. And because any Once clears the stored tag, the ordinary expressions next to it are never refreshed on a later pass. Every Once should be recognised on its own and resolved exactly once. The expressions around it should stay live for later passes.

Today ResolveExpression handles Once with a single regular expression, `(.*)\[\[\s*Once\s*\((.*)\)\s*\]\](.*)`, run in Singleline mode. The first group is greedy, so it backtracks only as far as the last `[[Once(` in the text. The inner group is greedy too, so it runs to the last `)` that has `]]` after it. If it matches, a flag `insertOnlyOnce` is set, and the text is rebuilt as prefix, `[[`, inner, `]]`, suffix. That rebuilt text is used for everything that follows: image detection, text resolution and the tag. SetShapeExpressionTag then writes either the whole text or an empty string, depending on the flag.

This fails in three ways that follow directly from the pattern. First, with two Once wrappers only the last one is stripped. The earlier one goes to ResolveExpressionInText as `[[Once(...)]]`, which the resolver probably does not know as a function. Second, the greedy inner group overshoots when any later expression has a closing parenthesis followed by `]]`. Third, the tag is all or nothing: one Once anywhere in a shape clears the tag. A normal expression in the same shape then loses its stored form, and once its text is replaced it can never be refreshed.

A concrete case shows the overshoot. Take "Hi [[Once(UserName)]], you are in [[Upper(City)]]". Group 1 is "Hi ". The inner group runs to the `)` just before the final `]]`, so it captures "UserName)]], you are in [[Upper(City". Group 3 is empty. The rebuilt text is "Hi [[UserName)]], you are in [[Upper(City]]", which is garbage. The tag is then set to empty, so even a correct result would never be refreshed. With "[[Once(A)]] [[Once(B)]]" the result is "[[Once(A)]] [[B]]", so the A wrapper survives into resolution.

The fix needs a way to find each Once wrapper separately and to know where it ends. One regex cannot express balanced parentheses, and a non-greedy inner group would break the case the present comment calls out: parentheses inside the arguments must stay in the captured expression. So I use a small start regex, `\[\[\s*Once\s*\(`, to locate each opening. A short scan then finds the matching closing parenthesis. The scan counts opening parentheses. A `)` at depth zero counts as the end only if optional whitespace and `]]` follow it. That test uses a second regex anchored with `\G` and matched at the position after the parenthesis. A `)` at depth zero without `]]` after it is skipped, and scanning goes on. This keeps unbalanced input such as a quoted ")" inside an argument working, much as the greedy pattern tolerated it. But the scan stops at the first real `)]]`, not the last one. If no end is found, that opening is left as literal text and the search moves to the next opening.

Each found wrapper is kept as a small private record: start index, total length and inner expression text. Nested Once wrappers are not split. After a wrapper is found, searching resumes past its end, so an inner Once stays inside the outer wrapper's expression. A single helper rebuilds a string from the original text and the list of wrappers, putting a computed replacement in each wrapper's place. It uses a StringBuilder, which needs the System.Text import. The Func delegate it takes comes from System, which the file already imports.

That helper gives two views of the text. The unwrapped view turns each wrapper into `[[inner]]`. For a single Once this equals the old rebuilt text, since the old code also kept the inner text untrimmed. This view is used only to detect the PowerPointImage expression and in the warning about missing arguments, so image handling reads the text exactly as before.

The frozen view turns each wrapper into the value its inner expression resolves to. It gets that value by calling ResolveExpressionInText on `[[inner]]` with the presentation, the same call the file already makes. An inner expression that is itself an image expression has no text value, so the frozen view replaces it with an empty string. This is the core of the feature. A Once expression is resolved a single time, and its result becomes plain text that later passes will not touch.

For text shapes, the frozen text is passed to ResolveExpressionInText, and the result goes through ReplaceSpecialCharacters into shape.Text, as before. This order matters. If I resolved the unwrapped text for display and froze separately for the tag, every Once expression would be evaluated twice. Anything time- or counter-based could then show one value in the slide and store another in the tag. Freezing first and resolving the rest keeps the displayed text and the stored tag consistent. The special-character replacement still runs only on the displayed text. The tag keeps the raw resolved value, because it goes through the same pipeline again on the next pass.

The tag rule becomes: store the frozen text if it still contains an expression, according to ContainsExpression; otherwise store an empty string. SetShapeExpressionTag loses its boolean and becomes an instance method, since it now calls the resolver. Three cases follow. A text with no Once has frozen text equal to the original, and ResolveExpression is only reached when that text holds an expression, so the tag is the text as today. A text made only of Once wrappers freezes into plain text, so the tag is empty as today. Only the mixed case changes, and that is what the task asks for.

With the first example, the list holds one wrapper at index 3 whose inner text is "UserName". Suppose UserName resolves to "Admin" and City to "Oslo". The frozen text is "Hi Admin, you are in [[Upper(City)]]". The shape then shows "Hi Admin, you are in OSLO", assuming Upper does what its name suggests. The tag becomes the frozen text, so a later pass re-evaluates the city but never the user name. With "[[Once(A)]] [[Once(B)]]" both wrappers are found. Both values are inserted, nothing resolvable is left, and the tag is cleared.

For pictures, the image branch now tags the inserted picture with the frozen form of the original text. When Once wraps the whole PowerPointImage expression, the frozen text drops the image expression, and the tag is empty unless other expressions remain. This matches the old behaviour for the usual case. When the image expression is not wrapped, it survives freezing, and the picture can be replaced on a later pass as today. Freezing happens after ClearShapesWithElementId, so the comment about tag timing still holds and only needs rewording for the new call.

One edge case needs care. A frozen value is inserted into text that is resolved again. If a resolved value itself contains `[[...]]`, it will be treated as an expression, both now and on later passes. The old code resolved everything in one call and did not have this exposure. Template values containing double brackets are probably rare, and the alternative of resolving twice is worse. I accept this and note it. Another edge case is a Once with no closing `]]` at all. The scan returns no end, the text is left unwrapped, and the resolver sees it as before.

Several comments become false and need rewording: the header's sentence about writing back the tag unless Once was used, the Once example inside ResolveExpression, the text-branch comment and the comment in SetShapeExpressionTag. The public entry points, the constructor and the module binding do not change. Callers see only the corrected resolution and the new tag contents.

Tests should cover these cases. A single Once produces an empty tag. Two Once wrappers both resolve, and the second is not left wrapped. A Once followed by a parenthesised expression leaves that expression intact in both the text and the tag, and the tag holds the frozen value. The Once inner expression is resolved exactly once per pass. A Once wrapping a PowerPointImage expression still inserts the picture and leaves an empty tag. A quoted ")" inside a Once argument is still captured in full.

@@ -4,10 +4,12 @@
  * slide master and custom layouts, and, for a whole presentation, the handout and notes masters,
  * passing each shape to ResolveExpression. A shape's visible text is checked first, then its
  * stored ExpressionTag, so a shape whose text was already replaced, or a picture, can be resolved
- * again. After resolving, the unresolved expression is written back to the tag unless it was
- * wrapped in Once.
+ * again. After resolving, the expression is written back to the tag with every Once expression
+ * replaced by the value it resolved to, so only the other expressions are resolved again on a
+ * later pass; a tag left without any expression is cleared.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Melrotra.Office.Controller.Expressions;
 using Melrotra.Solution.PowerPoint.Controller.Picture;
@@ -20,6 +22,11 @@
 {
     public class ContentHandler : IContentHandler
     {
+        // Finds the opening of a Once wrapper; its closing parenthesis is located by counting
+        // parentheses, so every Once in a text is found on its own.
+        private static readonly Regex OnceStartRegex = new Regex(@"\[\[\s*Once\s*\(", RegexOptions.IgnoreCase);
+        private static readonly Regex OnceEndRegex = new Regex(@"\G\s*\]\]");
+
         private readonly IExpressionResolver expressionResolver;
         private readonly IPictureHandler pictureHandler;
         private readonly ISolutionFilePathResolver solutionFilePathResolver;
@@ -100,21 +107,13 @@
         
         private void ResolveExpression(IShape shape, IShapeContainer shapeContainer, string text, IPresentation presentation)
         {
-            var insertOnlyOnce = false;
-
-            // Strips the Once wrapper so the inner expression resolves normally; the greedy first
-            // group makes the last Once in the text the one rewritten. Example: "Hi
-            // [[Once(UserName)]]!" gives groups "Hi ", "UserName" and "!", becoming "Hi
-            // [[UserName]]!".
-            var onceRegex = new Regex(@"(.*)\[\[\s*Once\s*\((.*)\)\s*\]\](.*)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            var onceMatch = onceRegex.Match(text);
-            if (onceMatch.Success)
-            {
-                insertOnlyOnce = true;
-                text = String.Format("{0}[[{1}]]{2}", onceMatch.Groups[1].Value, onceMatch.Groups[2].Value, onceMatch.Groups[3].Value);
-            }
-
-            var pictureMatch = GetMatchPowerPointImage(text);
+            // Every Once wrapper is found on its own. For matching the image expression the
+            // wrappers are stripped so the inner expressions read normally. Example: "Hi
+            // [[Once(UserName)]]!" is read as "Hi [[UserName]]!".
+            var onceExpressions = FindOnceExpressions(text);
+            var expression = UnwrapOnceExpressions(text, onceExpressions);
+
+            var pictureMatch = GetMatchPowerPointImage(expression);
             if (pictureMatch.Success)
             {
                 var parameter = pictureMatch.Groups[1].Value;
@@ -132,10 +131,11 @@
                     if (fileSystemHandler.FileExists(picturePath))
                     {
                         var insertedPictureShape = pictureHandler.ReplaceShapeWithPicture(shape, shapeContainer, picturePath);
-                        // Clearing runs before the new picture is tagged, so the tag written below
-                        // is not yet present during the clearing pass.
+                        // Clearing runs before the new picture is tagged, so the tag written below,
+                        // with its Once expressions frozen, is not yet present during the clearing
+                        // pass.
                         ClearShapesWithElementId(GetElementId(arguments), shapeContainer);
-                        SetShapeExpressionTag(text, insertedPictureShape, insertOnlyOnce);
+                        SetShapeExpressionTag(FreezeOnceExpressions(text, onceExpressions, presentation), insertedPictureShape);
                     }
                     else
                     {
@@ -144,17 +144,19 @@
                 }
                 else
                 {
-                    logger.Warn(string.Format("No arguments were passed in melrotra document function {0}.", text));
+                    logger.Warn(string.Format("No arguments were passed in melrotra document function {0}.", expression));
                 }
             }
             else if (shape.CanHaveText)
             {
-                // Every expression in the text is resolved and special characters are replaced
-                // before overwriting the text. A shape that cannot hold text and has no image
-                // expression stays unchanged.
-                var resolvedExpression = expressionResolver.ResolveExpressionInText(text, presentation);
+                // Each Once expression is resolved a single time and its value written into the
+                // text; the remaining expressions are then resolved and special characters are
+                // replaced before overwriting the text. A shape that cannot hold text and has no
+                // image expression stays unchanged.
+                var frozenText = FreezeOnceExpressions(text, onceExpressions, presentation);
+                var resolvedExpression = expressionResolver.ResolveExpressionInText(frozenText, presentation);
                 shape.Text = specialCharacterReplacer.ReplaceSpecialCharacters(resolvedExpression);
-                SetShapeExpressionTag(text, shape, insertOnlyOnce);
+                SetShapeExpressionTag(frozenText, shape);
             }
         }
 
@@ -168,11 +170,107 @@
             return pictureMatch;
         }
 
-        private static void SetShapeExpressionTag(string text, IShape shape, bool insertOnlyOnce)
-        {
-            // The stored expression lets a later pass find it after the text was replaced; Once
-            // expressions get an empty tag and carry nothing forward.
-            shape.ExpressionTag = !insertOnlyOnce ? text : string.Empty;
+        private void SetShapeExpressionTag(string frozenText, IShape shape)
+        {
+            // The stored expression lets a later pass find it after the text was replaced. Once
+            // expressions are stored as the values they resolved to, so they are not resolved
+            // again; a tag left without any expression is cleared and carries nothing forward.
+            shape.ExpressionTag = expressionResolver.ContainsExpression(frozenText) ? frozenText : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds every Once wrapper in the text, in order. The inner expression runs to the first
+        /// ")" outside nested parentheses that is followed by "]]", so parentheses inside the
+        /// arguments stay in it. A Once nested in another is left inside the outer expression, and
+        /// an opening without a closing "]]" is left as plain text.
+        /// </summary>
+        private static IList<OnceExpression> FindOnceExpressions(string text)
+        {
+            var onceExpressions = new List<OnceExpression>();
+            var startMatch = OnceStartRegex.Match(text);
+            while (startMatch.Success)
+            {
+                var innerStart = startMatch.Index + startMatch.Length;
+                var closingParenthesis = FindOnceClosingParenthesis(text, innerStart);
+                if (closingParenthesis >= 0)
+                {
+                    var endMatch = OnceEndRegex.Match(text, closingParenthesis + 1);
+                    var end = endMatch.Index + endMatch.Length;
+                    onceExpressions.Add(new OnceExpression
+                    {
+                        Index = startMatch.Index,
+                        Length = end - startMatch.Index,
+                        InnerExpression = text.Substring(innerStart, closingParenthesis - innerStart)
+                    });
+                    startMatch = OnceStartRegex.Match(text, end);
+                }
+                else
+                {
+                    startMatch = startMatch.NextMatch();
+                }
+            }
+
+            return onceExpressions;
+        }
+
+        private static int FindOnceClosingParenthesis(string text, int innerStart)
+        {
+            var depth = 0;
+            for (var index = innerStart; index < text.Length; index++)
+            {
+                if (text[index] == '(')
+                {
+                    depth++;
+                }
+                else if (text[index] == ')')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    else if (OnceEndRegex.Match(text, index + 1).Success)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private static string UnwrapOnceExpressions(string text, IList<OnceExpression> onceExpressions)
+        {
+            return ReplaceOnceExpressions(text, onceExpressions, onceExpression => String.Format("[[{0}]]", onceExpression.InnerExpression));
+        }
+
+        /// <summary>
+        /// Replaces every Once wrapper by the value its inner expression resolves to. An image
+        /// expression has no text value and is replaced by an empty string.
+        /// </summary>
+        private string FreezeOnceExpressions(string text, IList<OnceExpression> onceExpressions, IPresentation presentation)
+        {
+            return ReplaceOnceExpressions(text, onceExpressions, onceExpression =>
+            {
+                var expression = String.Format("[[{0}]]", onceExpression.InnerExpression);
+                return GetMatchPowerPointImage(expression).Success
+                    ? string.Empty
+                    : expressionResolver.ResolveExpressionInText(expression, presentation);
+            });
+        }
+
+        private static string ReplaceOnceExpressions(string text, IList<OnceExpression> onceExpressions, Func<OnceExpression, string> replacement)
+        {
+            var builder = new StringBuilder();
+            var position = 0;
+            foreach (var onceExpression in onceExpressions)
+            {
+                builder.Append(text, position, onceExpression.Index - position);
+                builder.Append(replacement(onceExpression));
+                position = onceExpression.Index + onceExpression.Length;
+            }
+
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
         }
 
         private static string GetElementId(IList<string> arguments)
@@ -207,6 +305,15 @@
                 }
             }
         }
+
+        private class OnceExpression
+        {
+            public int Index { get; set; }
+
+            public int Length { get; set; }
+
+            public string InnerExpression { get; set; }
+        }
         
 
         #endregion
